Files exported without a byte order mark are always given the platform default encoding, even when their contents are UTF-8. Many LIS exports are saved as UTF-8 without a mark. Where the default encoding is a legacy code page, Chinese patient, specimen, organism and drug names are then read as garbage. They fail every dictionary lookup and show up as unmatched names. Unmarked files whose bytes are clearly UTF-8 should be recognised as UTF-8. Files with a mark, plain ASCII files and files in other encodings such as GBK should be detected exactly as they are today.

GetFileEncodeType opens the file read-only, reads two bytes through a BinaryReader and decides from those two alone. EF BB gives Encoding.UTF8, FE FF gives Encoding.BigEndianUnicode and FF FE gives Encoding.Unicode. Every other case returns Encoding.Default: files shorter than two bytes, first bytes below 0xEF, and odd pairs such as EF 00. So a UTF-8 file that was saved without a mark cannot be told apart from an ANSI file. The result is probably what the host passes as the encoding into ReadFileColumns and ReadRawLisData, so the wrong choice here spoils every header and cell.

The damage is not just cosmetic. ConvertRawLisDataToRawWhonetData looks specimen, organism and drug names up in the config maps by exact string. A name decoded with the wrong code page never matches, so it is tallied as unmatched and reported in the dictionary tables. The user is then asked to map mojibake.

I want to keep the byte order mark logic exactly as it is and only change what happens when no mark is recognised. In that case the method should look at the start of the file and return Encoding.UTF8 if the bytes form valid UTF-8 that actually uses multi-byte sequences. Otherwise it returns Encoding.Default as before. Pure ASCII content keeps getting Encoding.Default. That is deliberate: ASCII reads the same either way, and this keeps the result identical for every file whose outcome cannot differ.

One alternative would be to decode the sample with a strict UTF8Encoding that throws on invalid bytes and catch the DecoderFallbackException. That works, but it has two problems. It uses exceptions for an ordinary outcome. It also cannot tell a genuinely broken sequence from one that the sample limit cut in half, unless I trim the tail myself first. A small hand-written check over the byte patterns is short and has no exceptions. It lets me treat a sequence cut off at the sample boundary differently from one cut off at the real end of the file. Another option would be reading the whole file, which is wasteful for large exports. A fixed sample of 4096 bytes from the start is enough, since the header line and the first few rows already carry the Chinese text.

The check walks the sample byte by byte. Bytes below 0x80 are skipped. A lead byte from C2 to DF expects one continuation byte, E0 to EF expects two, and F0 to F4 expects three. Each continuation byte must satisfy (b & 0xC0) == 0x80. Any other byte in lead position returns Encoding.Default at once: C0, C1, F5 to FF, or a stray continuation byte. The check does not reject overlong three-byte forms or surrogate code points. This is a heuristic for choosing a code page, not a validator, and those cases are practically absent from real exports.

The tail needs care. If i + trailCount >= sample.Length, the sequence at i runs past the end of the sample. When the file goes on beyond the sample, that is just the sample limit cutting a character in half, so I stop checking and accept what came before. When the sample is the whole file, an incomplete sequence means the file is not UTF-8, and the result is Encoding.Default. To tell these apart I compare fs.Position with fs.Length right after reading the sample. FileStream reports the logical position even though it buffers internally, so this is exact, including for a file of exactly 4096 bytes.

To keep the existing branches readable, I read the sample once and take bom as its first two bytes with Take(2).ToArray(). System.Linq is already imported. The three mark comparisons therefore stay untouched. Each of the three places that returned Encoding.Default now returns the result of the unmarked check: the short-file branch, the inner else for unknown pairs at or above 0xEF, and the outer else for small first bytes. For a file of zero or one byte the check can never find a complete multi-byte sequence, so those still end in Encoding.Default. I route them through the check anyway so that every unmarked path behaves the same way. The comments that said these cases "go straight to" or "get" the default encoding become false, so I rewrite them. The remark that EF BB is accepted without its third byte stays, because that behaviour does not change.

Take "你好" saved as UTF-8 without a mark, bytes E4 BD A0 E5 A5 BD. Today bom[0] is 0xE4, which is below 0xEF, so the method returns Encoding.Default. With the new check, E4 is a three-byte lead, BD and A0 are continuations, and E5 A5 BD is the same pattern. A multi-byte sequence was seen, so the result is Encoding.UTF8. The same text in GBK is C4 E3 BA C3. Today that gives Encoding.Default. With the check, C4 is a two-byte lead but E3 is not a continuation byte, so the result is still Encoding.Default. A header line such as "PatientId\tPatientName" is pure ASCII and stays Encoding.Default.

The heuristic has a known weakness. GBK text built only from characters whose first byte lies in C2 to DF and whose second byte lies in A1 to BF would pass as two-byte UTF-8. Over a sample of a few kilobytes of real names that is very unlikely. It also only matters for files where the old code already guessed blindly between two encodings.

Nothing else in the file needs to change. GetSeparator, ReadFileColumns and ReadRawLisData take the encoding as a parameter and are indifferent to how it was chosen. The method signature, the marked-file results and the file-opening mode are all unchanged. The sample size lives in a private constant so that it is named once, next to the method.

Tests should pin down several cases. A BOM-less UTF-8 file with Chinese text gives Encoding.UTF8. The same text in GBK gives Encoding.Default. An ASCII-only file gives Encoding.Default. Each of the three byte order marks still gives its current encoding. An empty file and a one-byte file give Encoding.Default. A UTF-8 file whose multi-byte character straddles byte 4096 still gives Encoding.UTF8. A file that ends in the middle of a multi-byte sequence gives Encoding.Default.

@@ -917,6 +917,12 @@
         }
 
         /// <summary>
+        /// Number of bytes sampled from the start of a file without a byte order mark when checking
+        /// whether it is UTF-8.
+        /// </summary>
+        private const int Utf8SampleSize = 4096;
+
+        /// <summary>
         /// 获取文件编码
         /// </summary>
         public Encoding GetFileEncodeType(string fullFileName)
@@ -927,17 +933,23 @@
             {
                 using (BinaryReader reader = new BinaryReader(fs))
                 {
-                    // Only two bytes are inspected. "EF BB" is taken as UTF-8 without checking the
-                    // third byte of the UTF-8 mark.
-                    byte[] bom = reader.ReadBytes(2);
-                    // Files of zero or one byte fall back to Encoding.Default, the platform's
-                    // default encoding.
+                    // The first two bytes decide the byte order mark. "EF BB" is taken as UTF-8
+                    // without checking the third byte of the UTF-8 mark. The rest of the sample is
+                    // only used when no mark is found.
+                    byte[] sample = reader.ReadBytes(Utf8SampleSize);
+                    byte[] bom = sample.Take(2).ToArray();
+                    // True when the file goes on past the sample, so a multi-byte sequence cut at
+                    // the end of the sample is not held against UTF-8.
+                    var isTruncated = fs.Position < fs.Length;
+                    // Files of zero or one byte carry no mark. They go through the same check as
+                    // other unmarked files, which gives Encoding.Default unless the bytes hold a
+                    // complete UTF-8 sequence, and one byte never does.
                     if (bom.Length < 2)
                     {
-                        return Encoding.Default;
+                        return GetEncodingWithoutBom(sample, isTruncated);
                     }
                     // All three recognised marks begin with a byte of 0xEF or higher, so smaller
-                    // first bytes go straight to the default encoding.
+                    // first bytes go straight to the check for unmarked UTF-8.
                     if (bom[0] >= 0xEF)
                     {
                         if (bom[0] == 0xEF && bom[1] == 0xBB)
@@ -956,17 +968,77 @@
                         }
                         else
                         {
-                            // Any other pair at or above 0xEF, such as EF 00, gets the default
-                            // encoding.
-                            return Encoding.Default;
+                            // Any other pair at or above 0xEF, such as EF 00, is not a mark, so
+                            // the file is checked for unmarked UTF-8 like any other.
+                            return GetEncodingWithoutBom(sample, isTruncated);
                         }
                     }
                     else
                     {
+                        return GetEncodingWithoutBom(sample, isTruncated);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides the encoding of a file that has no byte order mark. The sample counts as UTF-8 only
+        /// if it holds at least one multi-byte sequence and every byte fits the UTF-8 pattern; plain
+        /// ASCII and anything else fall back to Encoding.Default, as before.
+        /// </summary>
+        /// <param name="sample">Bytes read from the start of the file</param>
+        /// <param name="isTruncated">Whether the file continues past the sample</param>
+        private static Encoding GetEncodingWithoutBom(byte[] sample, bool isTruncated)
+        {
+            var hasMultiByteSequence = false;
+            var i = 0;
+            while (i < sample.Length)
+            {
+                var lead = sample[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+                // C0, C1 and F5 to FF never start a UTF-8 sequence, and 80 to BF only continue one.
+                int trailCount;
+                if (lead >= 0xC2 && lead <= 0xDF)
+                {
+                    trailCount = 1;
+                }
+                else if (lead >= 0xE0 && lead <= 0xEF)
+                {
+                    trailCount = 2;
+                }
+                else if (lead >= 0xF0 && lead <= 0xF4)
+                {
+                    trailCount = 3;
+                }
+                else
+                {
+                    return Encoding.Default;
+                }
+                if (i + trailCount >= sample.Length)
+                {
+                    // A sequence cut off by the sample limit is accepted; one cut off by the end
+                    // of the file is not valid UTF-8.
+                    if (isTruncated)
+                    {
+                        break;
+                    }
+                    return Encoding.Default;
+                }
+                for (var j = 1; j <= trailCount; j++)
+                {
+                    if ((sample[i + j] & 0xC0) != 0x80)
+                    {
                         return Encoding.Default;
                     }
                 }
-            }
+                hasMultiByteSequence = true;
+                i += trailCount + 1;
+            }
+            return hasMultiByteSequence ? Encoding.UTF8 : Encoding.Default;
         }
 
         private IMainAppChannel _mainAppChannel;
